The wounded Dvergr snaps from one animation straight into the next. Every time his stage changes (walking in, kneeling, standing up to walk again, settling into a pose), the graph behind him is torn down and rebuilt, so the first frame of the new clip replaces the last frame of the old one with nothing in between. The same happens to the skald when his wandering walk starts. These changes should fade over a short moment instead. A missing clip, an explicit stop and repeated calls for the same animation should behave as they do now.

Today `Build` answers every new key by calling `Stop()`, which destroys the whole `PlayableGraph`, and then creating a fresh graph with one two-input mixer `_mix` wired straight to the `AnimationPlayableOutput`. The new mixer starts with input 0 at full weight. On the next evaluated frame the Animator shows only the new clip, whatever pose the old one had reached. Within a pair the code already blends: the walk mixes into the idle by speed. Between pairs it never blends, and that gap is what shows. A wounded Dvergr dropping from an encumbered walk into "Kneel Start", or from "Kneel Loop" into a "Workbench" hold, pops from one pose to the other in a single frame.

The cause is structural. The only thing that knows the old pose is the graph that gets destroyed, so nothing is left to blend from. To fade, the previous pair has to stay alive for a while next to the new one. That means the graph has to outlive a change of key.

I keep one graph from the first `Build` until `Stop`, and put a second mixer, `_root`, between the pairs and the output. `_root` has two slots. `_slot` says which slot holds the current pair (`_mix`, `_a`, `_b`), and `_old` holds the pair being faded from, if there is one. `_fade` runs from 0 to 1 over `FadeTime`, a quarter of a second. The current slot gets weight `_fade` and the other gets `1 - _fade`, so the two always sum to one. Once the fade reaches 1, the old pair is disconnected and destroyed with `DestroySubgraph`, which also takes its two clip playables. Only the pair that is actually showing keeps costing anything.

I considered keeping the current shape and cross-fading inside `_mix` alone, for example by replacing `_b` with the new clip. The code itself argues against that. `_mix` already uses both inputs for its own purpose: walk against idle by speed, first clip against second in `Then`, and the same clip twice in `Hold`. `Update` overwrites both of its weights every frame. Crowding a third role into it would tangle the per-mode logic. A mixer above the pair leaves `Walk`, `Then`, `Hold` and the body of `Update` untouched. They keep working on `_mix`, `_a` and `_b`, which simply point at the newest pair.

The fade moves on in `Update`, after the pair weights are set, through a small `Fade(dt)`. It therefore inherits the existing early return for an invalid graph or `dt <= 0f`. While the game is paused the fade holds, which fits the graph running on `DirectorUpdateMode.GameTime`. `Mathf.MoveTowards` with a step of `dt / FadeTime` gives a linear fade of fixed length regardless of frame rate. The old pair keeps whatever weights and walk speed it had when it was retired, because `Update` now only touches the current pair. For a quarter second that frozen state is what I want.

Here is one example. The visitor is holding "Kneel Loop" and his stage moves to "Workbench". Today the `Hold` call destroys the graph, and the next frame is pure Workbench. With the new lines the kneel pair stays in its slot at weight 1, and the Workbench pair takes the other slot at weight 0. The visitor probably calls `Update` in the same frame as the build. At 60 fps dt is about 0.0167, so each `Update` moves `_fade` by about 0.067. After the first frame the mix is roughly 0.07 Workbench to 0.93 kneel, and after about 15 frames the kneel pair is gone. A second example is the Dvergr switching from "Encumbered walk" to "Walk New". The walk still restarts from standing, because `_hasLast` and `_speed` are reset for every new pair as before. But the old encumbered walk now fades out underneath instead of vanishing.

A new key can arrive while a fade is still running, with three pairs briefly in play and only two slots. I keep whichever of the two existing pairs shows more. If `_fade` is below 0.5, the old pair still dominates. The current pair is dropped, the old one stays where it is, and the new pair goes into the freed current slot. Otherwise the old pair is dropped and the current one becomes the old. In both cases `_fade` restarts at 0. The pair that survives jumps from its partial weight to full weight, which is a small step compared with today's full cut. Keeping the dominant one keeps that step at most half the range.

A missing clip has to behave exactly as now: no graph and no key afterwards, so the next call tries again. Today that comes from calling `Stop()` before looking the clips up. I now look the clips up first, and only if one is missing do I call `Stop()` and log the same warning. The order of the log and the stop does not matter to anyone. The result is the same: `false`, a dead graph and `_key` null. Looking up first also means a failed switch does not start a fade into nothing.

The Animator is the other thing the graph depends on. Before, every rebuild created a fresh output on whatever `anim` was passed. Now an existing graph is reused. Both visitors probably always pass the same cached `_animator`, but I still remember the animator in `_anim`. If a different one arrives, the graph is stopped and created anew rather than fading on the wrong target.

`Create` gets what used to sit in the middle of `Build`: the graph, game-time updating, the output, and `Play`. The output is now fed from `_root` rather than `_mix`. It starts with `_slot` 0 and `_fade` 1, so the very first pair shows at once with nothing to fade from. That matches today's first appearance. When `Build` connects the new pair it writes both `_root` weights immediately. Even a frame evaluated before the next `Update` therefore shows the right mix: all old and no new at the start of a fade, or all new on a fresh graph.

`Stop` still destroys the graph outright and clears `_key`, so stopping is still an immediate hand-back, with no fade out. That is what the skald relies on when he leaves wandering. I also reset `_old` there. Playables from a destroyed graph should already report invalid, but a default handle makes that certain. Some comments become false and need mending: the class summary, the note on `_mode` saying which call "built the graph", the `Walk` comment about mode and pace being set when "a graph is built", the `Build` summary, and the "A new graph starts from standing" line. They now speak of pairs.

Callers will notice only one thing: changes of animation blend over a quarter second instead of cutting. Repeating the same call still returns early on a matching key and a live graph, so it does not restart a fade. `Then` with `seenStart` false still jumps `_a` to the end of its clip, and `_a` is the new pair's first clip, so he still lands straight in the second clip. The fade then carries him there from the previous pose.

A test should pin several behaviours. Calling `Hold` twice with different clips leaves `_root` with weights 0 and 1 that sum to one, and after a quarter second of `Update` calls only one pair remains connected. Repeating the same key mid-fade does not reset `_fade`. A missing clip during a fade leaves no valid graph and a null key. `Stop` followed by a new build produces a fresh graph at full weight with no fade. An `Update` with dt 0 leaves the fade where it was.

@@ -8,7 +8,8 @@
 namespace GoodTidings;
 
 /// Plays the wounded Dvergr's animations through a playable graph over two of the player's
-/// own clips, with the walk's pace matched to the ground he actually covers.
+/// own clips, with the walk's pace matched to the ground he actually covers. A change from one
+/// animation to the next is faded over a quarter of a second rather than cut.
 internal sealed class DvergerMotion
 {
     /// <summary>
@@ -18,11 +19,20 @@
     private static readonly Dictionary<string, AnimationClip> QuietClips = new Dictionary<string, AnimationClip>();
 
     private PlayableGraph _graph;
-    private AnimationMixerPlayable _mix;
+    private Animator _anim;
+    /// Two slots: the pair of clips now playing in _slot, and the pair it fades from in the other.
+    private AnimationMixerPlayable _root;
+    private AnimationMixerPlayable _mix, _old;
     private AnimationClipPlayable _a, _b;
+    private int _slot;
+    /// How far the current pair has faded in, from 0 to 1.
+    private float _fade;
     private string _key;
 
-    /// Which of Walk, Then or Hold built the graph, and the pace the walk clip was made for.
+    /// Seconds over which one pair of clips gives way to the next.
+    private const float FadeTime = 0.25f;
+
+    /// Which of Walk, Then or Hold built the current pair, and the pace the walk clip was made for.
     private int _mode;              // 1 = walking, 2 = one clip then the other, 3 = holding
     private float _naturalSpeed;
 
@@ -33,7 +43,7 @@
     /// Walking, blended into the idle as he slows to a stand.
     internal void Walk(Animator anim, string walk, string idle, float naturalSpeed)
     {
-        // Mode and pace are set only when a graph is built; repeated calls leave them as they are.
+        // Mode and pace are set only when a pair is built; repeated calls leave them as they are.
         if (Build(anim, "walk:" + walk, walk, idle)) { _mode = 1; _naturalSpeed = naturalSpeed; }
     }
 
@@ -81,45 +91,101 @@
         }
         _mix.SetInputWeight(0, shown);
         _mix.SetInputWeight(1, 1f - shown);
+        Fade(dt);
     }
 
     internal void Stop()
     {
+        // Stopping ends the graph at once, with no fade; the pair being faded from goes with it.
         if (_graph.IsValid()) _graph.Destroy();
+        _old = default;
         _key = null;
     }
 
-    /// (Re)builds the graph over two clips; false when that graph is already running, or when
-    /// a clip is missing.
+    /// (Re)builds the pair of clips the graph plays, faded in over the pair playing before;
+    /// false when that pair is already running, or when a clip is missing.
     private bool Build(Animator anim, string key, string a, string b)
     {
         // The same key on a live graph is left alone, so calling this every frame is cheap.
         if (key == _key && _graph.IsValid()) return false;
-        // When a clip is missing there is no graph and no key afterwards, so the next call tries
-        // again.
-        Stop();
         AnimationClip ca = Quiet(a), cb = Quiet(b);
         if (ca == null || cb == null)
         {
+            // When a clip is missing there is no graph and no key afterwards, so the next call
+            // tries again.
+            Stop();
             Plugin.Log.LogWarning("No " + a + " or " + b + " animation for the wounded Dvergr");
             return false;
         }
+        // A graph on another animator cannot be faded from; it is dropped and made anew.
+        if (_graph.IsValid() && anim != _anim) Stop();
+        if (_graph.IsValid()) Retire();
+        else Create(anim);
         _key = key;
-        _graph = PlayableGraph.Create("goodtidings_dverger");
-        // Game time, so the animation stops when the game is paused.
-        _graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
         _mix = AnimationMixerPlayable.Create(_graph, 2);
         _a = AnimationClipPlayable.Create(_graph, ca);
         _b = AnimationClipPlayable.Create(_graph, cb);
         _graph.Connect(_a, 0, _mix, 0);
         _graph.Connect(_b, 0, _mix, 1);
         _mix.SetInputWeight(0, 1f);
-        AnimationPlayableOutput.Create(_graph, "anim", anim).SetSourcePlayable(_mix);
-        _graph.Play();
-        // A new graph starts from standing, with no previous position.
+        _graph.Connect(_mix, 0, _root, _slot);
+        _root.SetInputWeight(_slot, _fade);
+        _root.SetInputWeight(1 - _slot, 1f - _fade);
+        // A new pair starts from standing, with no previous position.
         _hasLast = false;
         _speed = 0f;
         return true;
+    }
+
+    /// A graph on the animator with a mixer of two slots, nothing yet in either.
+    private void Create(Animator anim)
+    {
+        _graph = PlayableGraph.Create("goodtidings_dverger");
+        // Game time, so the animation stops when the game is paused.
+        _graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
+        _root = AnimationMixerPlayable.Create(_graph, 2);
+        AnimationPlayableOutput.Create(_graph, "anim", anim).SetSourcePlayable(_root);
+        _graph.Play();
+        _anim = anim;
+        // Nothing to fade from: the first pair shows at once.
+        _slot = 0;
+        _fade = 1f;
+    }
+
+    /// Makes room for a new pair in _slot, with the fade starting over. Of two pairs already
+    /// mixed, the one showing more stays as the one faded from and the other is dropped.
+    private void Retire()
+    {
+        if (_old.IsValid() && _fade < 0.5f)
+        {
+            _graph.Disconnect(_root, _slot);
+            _graph.DestroySubgraph(_mix);
+        }
+        else
+        {
+            if (_old.IsValid())
+            {
+                _graph.Disconnect(_root, 1 - _slot);
+                _graph.DestroySubgraph(_old);
+            }
+            _old = _mix;
+            _slot = 1 - _slot;
+        }
+        _fade = 0f;
+    }
+
+    /// Moves the fade from the previous pair to the current one on, and drops the previous pair
+    /// once it no longer shows.
+    private void Fade(float dt)
+    {
+        if (!_old.IsValid()) return;
+        _fade = Mathf.MoveTowards(_fade, 1f, dt / FadeTime);
+        _root.SetInputWeight(_slot, _fade);
+        _root.SetInputWeight(1 - _slot, 1f - _fade);
+        if (_fade < 1f) return;
+        _graph.Disconnect(_root, 1 - _slot);
+        _graph.DestroySubgraph(_old);
+        _old = default;
     }
 
     /// A copy of the player's clip of that name with its events taken out, kept for reuse.
